CalcNeedTimeToPoint can only answer with a vertex of the route. While a ship is partway along a leg, asking where it is gives the point it is heading for, not where it actually is. A route that runs out before the requested time gives its starting point. Callers that want to place a marker or predict a position mid-leg get jumpy, wrong answers.

Callers should be able to opt in to the real position along the current leg at time t. Once the route is finished, that mode should give the route's last point. Existing calls must keep behaving exactly as they do now.

CalcNeedTimeToPoint walks the ArrayList of points and keeps a running allTime. For the first leg it adds distance/v. For every later index it first adds a turn cost at the previous vertex, arg/180*rT, and then the travel time of the next leg. The first time the total reaches t, it returns a vertex. That is p1 when the first leg or a turn crosses t, and p2 when a later leg crosses it. If the total never reaches t, it falls through and returns array[0].

The result is a "next waypoint" answer, not a position. Take the route (0,0,0), (10,0,0), (10,0,10) with v=5 and rT=2. The first leg takes 2 seconds, the turn at (10,0,0) is 90 degrees and costs 1 second, and the second leg takes 2 seconds. At t=1.5 the ship is three quarters of the way along the first leg, but the method returns (10,0,0). At t=4 it is halfway down the second leg at (10,0,5), but the method returns (10,0,10). At t=9 the ship has long since arrived, yet the method returns (0,0,0).

That last case is pinned by an existing test that expects Vector3.zero for t=9 on a route that probably starts at the origin. Another test expects (10,0,0) for t=1.5. So I cannot change the default answers. The only safe way is an opt-in, a trailing optional bool interpolate defaulting to false. Every current four-argument call still compiles and still takes exactly the old code path.

I considered writing a separate method that duplicates the loop. The timing rules are subtle, though: the first leg has no turn, and every later step puts the turn before the travel. Two copies of that logic would drift apart. Keeping one loop and branching only at the points where a vertex is returned keeps the time accounting shared.

To interpolate, each leg needs to know when it started. Before adding a leg's time I remember allTime as legStart and keep the leg's own duration in legTime. I then add legTime to allTime, exactly as before. The sum is the same floating-point value the old code computed, so the comparison allTime >= t decides identically in both modes. Only what is returned differs. When interpolate is set, the position comes from a small private helper, pointAlongLeg. It computes the fraction (t - legStart)/legTime and passes it to Vector3.Lerp between the leg's endpoints.

The turn branch needs no new logic. The turn cost is charged while the ship stands on p1, so if t falls inside the turn, the true position is p1. That is what both modes return. I only extend the comment there so nobody later thinks interpolation was forgotten for turns. With the example route, t=2.5 gives (10,0,0) either way.

Several cases are worth thinking through for the helper. Vector3.Lerp clamps its fraction to 0..1. A t that is negative or zero, which crosses on the first leg because allTime is at least 0, therefore gives p0 rather than a point behind the start. Rounding that pushes the fraction slightly past 1 just gives the leg's end.

A zero-length leg, such as a duplicated point, has legTime 0 when v is positive. Dividing by it would give infinity or NaN, so the helper returns the leg's end, which equals its start anyway. With v equal to 0 and a real distance, legTime is positive infinity. allTime becomes infinite and the old code happily returns p1. For a position that is wrong, because a ship with no speed never leaves, so the helper returns the leg's start when legTime is infinite.

A negative v gives a negative legTime, and the test !(legTime > 0f) sends it to the leg's end as well. That test also catches NaN, which is what 0/0 produces when both distance and v are zero. In that NaN case allTime itself becomes NaN, and every later comparison is false. The loop falls through in both modes, which is no worse than today.

The fall-through return is the other place that changes meaning in the new mode. In the snapped mode I keep returning array[0], since the t=9 test relies on it. In the interpolated mode, reaching the end of the loop means the whole route, turns included, took less than t, so the ship stands at the final point, and I return array[arrLen - 1]. A single-point route gives the same point in both modes. An empty list still throws: array[0] fails in one mode and array[-1] in the other. So I change the doc comment to say simply that an empty list throws, instead of naming array[0]. I also rewrite the rest of the summary to describe both modes and the end-of-route answer. I extend the comment above the final return too, because as it stands it would be incomplete.

With the new mode on the example route: t=1.5 gives legStart 0 and legTime 2, so the fraction is 0.75 and the result is (7.5,0,0). t=4 reaches the second leg with legStart 3 and legTime 2, so the fraction is 0.5 and the result is (10,0,5). t=9 runs past the 5-second total and gives (10,0,10). Without the flag, these three remain (10,0,0), (10,0,10) and (0,0,0).

Tests should pin those three interpolated values and the unchanged turn answer at t=2.5. They should cover the v=0 case, where the start of the first leg comes back, and a duplicated point in the route, where no NaN may leak out. They should also check that the existing four-argument assertions still pass untouched. That shows the default path is the old one.

@@ -223,9 +223,12 @@
 
     /// <summary>
     /// Adds the turn time (angle/180*rT) at each interior point, then travel time (distance/v), and
-    /// returns the first point where the total reaches t. An empty list throws on array[0].
-    /// </summary>
-    public static Vector3 CalcNeedTimeToPoint(ArrayList array, float v, float rT, float t)
+    /// returns the first point where the total reaches t. With interpolate set, a leg that is under
+    /// way at t gives the position reached along it instead of its end point, and a route that
+    /// finishes before t gives its last point instead of array[0]. A turn under way at t gives the
+    /// point being turned on in both modes. An empty list throws.
+    /// </summary>
+    public static Vector3 CalcNeedTimeToPoint(ArrayList array, float v, float rT, float t, bool interpolate = false)
     {
         float allTime = 0;
         int arrLen = array.Count;
@@ -236,9 +239,15 @@
             {
                 Vector3 p0 = (Vector3)array[i - 1];
                 Vector3 p1 = (Vector3)array[i];
-                allTime += Vector3.Distance(p0, p1) / v;
+                float legStart = allTime;
+                float legTime = Vector3.Distance(p0, p1) / v;
+                allTime += legTime;
                 if (allTime >= t)
                 {
+                    if (interpolate)
+                    {
+                        return pointAlongLeg(p0, p1, legStart, legTime, t);
+                    }
                     return p1;
                 }
             }
@@ -256,24 +265,57 @@
                 if (allTime >= t)
                 {
                     // Example: points (0,0,0),(10,0,0),(10,0,10) with v=5, rT=2, t=2.5: the first
-                    // leg takes 2 s and the turn 1 s, so (10,0,0) is returned.
+                    // leg takes 2 s and the turn 1 s, so (10,0,0) is returned. The turn happens in
+                    // place, so this is also the interpolated position.
                     return p1;
                 }
+                float moveStart = allTime;
                 float moveTime = Vector3.Distance(p1, p2) / v;
                 allTime += moveTime;
                 if (allTime >= t)
                 {
+                    if (interpolate)
+                    {
+                        // Same route with t=4: the move starts at 3 s and lasts 2 s, so the ship
+                        // is halfway along, at (10,0,5), instead of (10,0,10).
+                        return pointAlongLeg(p1, p2, moveStart, moveTime, t);
+                    }
                     return p2;
                 }
 
             }
         }
 
-        // Reached when the total never gets to t, including for a single point.
+        // Reached when the total never gets to t, including for a single point. Snapped lookups
+        // keep answering with the start of the route; interpolated ones have finished it and
+        // stand on the last point.
+        if (interpolate)
+        {
+            return (Vector3)array[arrLen - 1];
+        }
         return (Vector3)array[0];
     }
 
 
+
+    /// <summary>
+    /// Position on the leg from→to at time t, when the leg starts at startTime and lasts legTime
+    /// seconds. The fraction is clamped by Lerp, so times before the leg give from. An infinite
+    /// duration (no speed) never leaves from; a zero, negative or NaN duration gives to.
+    /// </summary>
+    private static Vector3 pointAlongLeg(Vector3 from, Vector3 to, float startTime, float legTime, float t)
+    {
+        if (float.IsInfinity(legTime))
+        {
+            return from;
+        }
+        if (!(legTime > 0f))
+        {
+            return to;
+        }
+        float fraction = (t - startTime) / legTime;
+        return Vector3.Lerp(from, to, fraction);
+    }
 
     /// <summary>
     /// Unsigned turn at p1 in degrees, from 0 for straight on to 180 for a reversal, measured
